The Gameplay scene layout is one method of about 150 lines. Bikes, tracks and checkpoints, dialogs, on-screen controls and cutscene, coins, praise, sound, rain, trigger objects and the store all live in one scope, and their locals run into each other. Finding or changing one part means reading all of it. I want the layout split into named parts, so the scene method reads as a short outline of what the scene holds. The resulting scene must stay identical: the same objects, names, parents, active flags and wiring, created in the same order, because the tests open these layouts.

Today the Gameplay layout method does everything inline. It creates the Gameplay script and fills in the three bikes with a Select followed by a foreach. It builds every track in a for loop with a nested checkpoint loop. It makes the level panel and settings panel, then the dialogs, then the controls, camera, map and cutscene, the coins and the praise object. It finishes with the sound manager, the rain and weather, Water and Ramp, the stunt and finish scripts, the store and the video wrapper. Locals such as levelPanel, settings, allButtons, coins, praise, sound and rain all share one scope, even though each is only meaningful within its own section.

The weakness is readability and locality, not behaviour. Changing how a checkpoint is built, for example, means editing a loop nested inside the track loop, indented three levels deep. Nothing tells the reader where one part of the scene ends and the next begins except comments and blank lines. A short outline method that names each part, with each part in its own method, fixes that and leaves the scene alone.

The constraint that shapes the whole job is creation order. Objects are created as the layout runs, and Load activates the new root objects afterwards, so the order roots come into being is probably the order their scripts wake. I therefore keep every object creation in exactly the sequence it has now. The new Gameplay body calls the parts in that order: the bikes, the tracks, the dialogs, the controls and cutscene, the coins, the praise object, the saved transform and bike controller, the sound, the rain, the weather, the course objects, the store and the video wrapper. The saved transform, the controller line and the store and wrapper stay as single lines in the outline, because they are one statement each.

For the bikes I keep the original shape rather than building each bike completely in turn. A per-bike method that adds the Rigidbody, tag and Collider one bike at a time would be tidier. But it would add Bike 1's Collider before Bike 2 exists, which changes the relative creation order of components. The new Bikes method creates all three through the same Select, then tags each one and gives it a Collider in the foreach, and returns the array that game.Bikes used to receive directly.

The tracks become Track(i), which returns a Gameplay.Level. The outline fills game.levels with Enumerable.Range(0, GameConstants.NumberOfLevels).Select(Track).ToArray(). The old loop ran i from 0 while i was below game.levels.Length, which was NumberOfLevels, so the range covers exactly the same indices in the same order. Within Track, the order is unchanged: the inactive track root, the active start marker with its position and rotation, the Checkpoints object under the track, three checkpoints, and last the celebration. The celebration is still created inside the Level initializer after the checkpoints, just as before. The only difference is that game.levels is now assigned once at the end instead of being allocated first and filled slot by slot. Nothing built inside a track reads game.levels, so that is harmless.

Index 2 shows the track is unchanged. Under the present loop, index 2 yields Track 3, Start 3 at (200, 0, 0) turned 20 degrees about y, Checkpoints 3 under Track 3 holding Checkpoint 1 to 3, and an inactive Celebration 3. Track(2) yields exactly the same, since it uses the same expressions 100 * i, 10 * i and i + 1.

Each checkpoint gets its own method, TrackCheckpoint(j, parent), with the same five lines: the Checkpoint script, its AudioSource with the CheckpointBell clip, the minimap item and the Collider. I deliberately avoid naming any helper Checkpoint, Stunts or Coins. Those are already type names the file uses, Checkpoint and Stunts as scripts and Gameplay.Coins as a nested type. A method with the same name would compile in type positions, but it would make lines like Add<Checkpoint> confusing to read. For the same reason the outline names the dialogs part GameDialogs and the sound part GameSound, which keeps them apart from the Dialogs type and from the menu scene's sound manager.

The dialogs, controls and coins sections move into GameDialogs(game), Hud(game) and CoinsLayout(game) almost verbatim. Each takes the Gameplay script, because these sections write several of its fields and read others. GameDialogs wires game.LevelSelected into the level buttons and hangs the objective text on game.dialogs.levelObjective. The controls part hangs the stunt buttons on game.StuntsButtons and hands game.mainCamera to the cutscene. CoinsLayout hangs the coin text on game.coinsObj.coinBar. Passing the script keeps those lines exactly as written, so only the method boundaries are new. The locals each section needs, such as levelPanel, settings, allButtons, map and coins, are only used within their own section. That is why the split falls where it does: allButtons has to stay in the same method as the cutscene it is handed to.

The praise object and the rain become methods that return their GameObject, because the outline assigns or passes that object on. Praise() builds the AppreciationText with its Image and its Good and Bad sprites and returns praise.gameObject, which the outline stores in game.AppreciationTextObj. Rain() builds the inactive RotateMe with its ParticleSystem and returns the object.

One subtlety sits in the weather line. Writing Weather().Rain = Rain() would create the WeatherSystem before the rain object, because C# evaluates the receiver of an assignment before its right-hand side. The original code creates the rain first. So the outline stores the rain in a local first and then assigns it to Weather().Rain, keeping Rain before WeatherSystem and Directional Light.

GameSound() holds the sound manager and its four named channels and clips unchanged. SoundManager is not assigned to any Gameplay field, so it returns nothing. Course() holds Water and Ramp with their Colliders, then Stunts and LevelFinisher, in that order. Its summary carries the existing note that Program's enter and exit commands find Water and Ramp by name, because that is why those names must not change.

Comments move with the code they describe rather than being rewritten. The note about three inactive player-tagged bikes becomes the summary of Bikes. The track placement note, with its worked example for index 2, becomes the summary of Track. The checkpoint note goes on TrackCheckpoint. The praise and rain notes become summaries. The note that the Gameplay scene also gets a WeatherSystem whose Rain is the inactive RotateMe moves to the outline line that does it. The comments that stay inside the moved sections, such as the one about making both panels first, remain true because their code is unchanged.

Callers are unaffected. Program and the tests only call Scenes.Register, which still registers the same three scene names and the Example scene, with the same methods behind them. All the new methods are private statics of Scenes. The menu scene, the splash, LevelButtons, Store and Weather are untouched.

A test that fully pins this down would open the Gameplay scene and record every root object in creation order, with its name, active flag and children. The sequence should run from Gameplay, Bike 1 to 3, then Track 1, Start 1, and on through the tracks to LevelPanel and Settings and the dialogs, and end with Rain, WeatherSystem, Directional Light, Water, Ramp, Stunts, LevelFinisher, Store and WatchVideoWrapper, exactly as before. It should also check a few wiring points: game.levels has NumberOfLevels entries with Start 3 at (200, 0, 0); each Checkpoints object holds three checkpoints; the WeatherSystem's Rain is the inactive Rain object; and game.AppreciationTextObj is the inactive Appreciation object.

@@ -94,39 +94,81 @@
 
     static void Gameplay()
     {
+        // The scene is laid out part by part, each part in its own method below. The parts run in
+        // the order listed here, which is the order their objects are created in and so the order
+        // in which Load activates their roots.
         var game = Add<Gameplay>("Gameplay");
-        // Three inactive bikes share the player tag and each gets a Collider; Program's enter and
-        // exit commands pass the player-tagged object's Collider as the one entering.
-        game.Bikes = Enumerable.Range(1, 3).Select(i => Add<Rigidbody>("Bike " + i, null, false).gameObject).ToArray();
-        foreach (var bike in game.Bikes)
+        game.Bikes = Bikes();
+        game.levels = Enumerable.Range(0, GameConstants.NumberOfLevels).Select(Track).ToArray();
+        GameDialogs(game);
+        Hud(game);
+        CoinsLayout(game);
+        game.AppreciationTextObj = Praise();
+        // A bare root whose transform is handed to the script.
+        game.savedTransform = Obj("SavedTransform").transform;
+        // The bike controller's two scripts share one object.
+        Add<controlHub>("BikeController").gameObject.AddComponent<keyboardControls>();
+        GameSound();
+        // The Gameplay scene also gets a WeatherSystem, and its Rain is the inactive object whose
+        // RotateMe holds the one ParticleSystem. The rain is made first, before the WeatherSystem.
+        var rain = Rain();
+        Weather().Rain = rain;
+        Course();
+        game.pelderixInApp = Store();
+        Add<WatchVideoWrapper>("WatchVideoWrapper");
+    }
+
+    /// <summary>
+    /// Three inactive bikes share the player tag and each gets a Collider; Program's enter and
+    /// exit commands pass the player-tagged object's Collider as the one entering. All three are
+    /// created before any is tagged or given its Collider.
+    /// </summary>
+    static GameObject[] Bikes()
+    {
+        var bikes = Enumerable.Range(1, 3).Select(i => Add<Rigidbody>("Bike " + i, null, false).gameObject).ToArray();
+        foreach (var bike in bikes)
         {
             bike.tag = GameConstants.PlayerTag;
             bike.AddComponent<Collider>();
         }
-        game.levels = new Gameplay.Level[GameConstants.NumberOfLevels];
-        for (int i = 0; i < game.levels.Length; i++)
-        {
-            // Each track starts inactive with its checkpoints and celebration under it, while its
-            // start marker is a separate active root. Level index i starts at x = 100·i turned
-            // 10·i degrees about y, so i = 2 starts at (200, 0, 0) facing 20 degrees.
-            var track = Obj("Track " + (i + 1), null, false);
-            var start = Obj("Start " + (i + 1)).transform;
-            start.position = new Vector3(100 * i, 0, 0);
-            start.eulerAngles = new Vector3(0, 10 * i, 0);
-            var checkPoints = Obj("Checkpoints " + (i + 1), track);
-            for (int j = 1; j <= 3; j++)
-            {
-                // Every track gets three checkpoints, each carrying its own AudioSource with a
-                // bell clip, a minimap item and a Collider.
-                var checkpoint = Add<Checkpoint>("Checkpoint " + j, checkPoints);
-                checkpoint.checkpointSound = checkpoint.gameObject.AddComponent<AudioSource>();
-                checkpoint.checkpointSound.clip = Clip("CheckpointBell");
-                checkpoint.gameObject.AddComponent<bl_MiniMapItem>();
-                checkpoint.gameObject.AddComponent<Collider>();
-            }
-            game.levels[i] = new Gameplay.Level { startingLocation = start, levelObject = track, checkPoints = checkPoints, celebration = Obj("Celebration " + (i + 1), track, false) };
-        }
-
+        return bikes;
+    }
+
+    /// <summary>
+    /// Level index i. The track starts inactive with its checkpoints and celebration under it,
+    /// while its start marker is a separate active root. Level index i starts at x = 100·i turned
+    /// 10·i degrees about y, so i = 2 starts at (200, 0, 0) facing 20 degrees.
+    /// </summary>
+    static Gameplay.Level Track(int i)
+    {
+        var track = Obj("Track " + (i + 1), null, false);
+        var start = Obj("Start " + (i + 1)).transform;
+        start.position = new Vector3(100 * i, 0, 0);
+        start.eulerAngles = new Vector3(0, 10 * i, 0);
+        var checkPoints = Obj("Checkpoints " + (i + 1), track);
+        // Every track gets three checkpoints.
+        for (int j = 1; j <= 3; j++)
+            TrackCheckpoint(j, checkPoints);
+        return new Gameplay.Level { startingLocation = start, levelObject = track, checkPoints = checkPoints, celebration = Obj("Celebration " + (i + 1), track, false) };
+    }
+
+    /// <summary>
+    /// Checkpoint j under parent, carrying its own AudioSource with a bell clip, a minimap item
+    /// and a Collider.
+    /// </summary>
+    static Checkpoint TrackCheckpoint(int j, GameObject parent)
+    {
+        var checkpoint = Add<Checkpoint>("Checkpoint " + j, parent);
+        checkpoint.checkpointSound = checkpoint.gameObject.AddComponent<AudioSource>();
+        checkpoint.checkpointSound.clip = Clip("CheckpointBell");
+        checkpoint.gameObject.AddComponent<bl_MiniMapItem>();
+        checkpoint.gameObject.AddComponent<Collider>();
+        return checkpoint;
+    }
+
+    /// <summary>The gameplay dialogs, all inactive roots, and the objective text inside one of them.</summary>
+    static void GameDialogs(Gameplay game)
+    {
         // Both panels are made first so the dialog fields can hang children on them: the unlock
         // offer and all level buttons under the panel, the two toggle images under settings.
         var levelPanel = Obj("LevelPanel", null, false);
@@ -143,7 +185,11 @@
         };
         // The objective text lives inside the inactive objective dialog.
         game.objectiveText = Add<Text>("ObjectiveText", game.dialogs.levelObjective);
-
+    }
+
+    /// <summary>The on-screen buttons, the camera, the minimap and the cutscene that they are handed to.</summary>
+    static void Hud(Gameplay game)
+    {
         // The same AllButtons root holds the bike and stunt button groups and is also handed to
         // the cutscene.
         var allButtons = Obj("AllButtons");
@@ -165,7 +211,11 @@
         cutscene.SkipButton = Add<Button>("SkipButton", cutscene.gameObject);
         cutscene.cutsceneButton = cutscene.SkipButton.gameObject;
         game.CutSceneButton = cutscene.gameObject;
-
+    }
+
+    /// <summary>The collectable coins, the coin animation and the coin bar with its text.</summary>
+    static void CoinsLayout(Gameplay game)
+    {
         var coins = Obj("Coins", null, false);
         // Five coins, each a CoinsManager with a Collider, sit under an inactive Coins root; the
         // coin animation starts inactive and the coin bar, holding the coin text, starts active.
@@ -173,18 +223,21 @@
             Add<CoinsManager>("Coin " + j, coins).gameObject.AddComponent<Collider>();
         game.coinsObj = new Gameplay.Coins { coinAnimation = Add<DisableAnimation>("CoinAnimation", null, false).gameObject, coinBar = Obj("CoinBar"), CoinObject = coins };
         game.coinsObj.coinText = Add<Text>("CoinText", game.coinsObj.coinBar);
-
-        // The praise object starts inactive, with one Good sprite and one Bad sprite.
+    }
+
+    /// <summary>The praise object starts inactive, with one Good sprite and one Bad sprite.</summary>
+    static GameObject Praise()
+    {
         var praise = Add<AppreciationText>("Appreciation", null, false);
         praise.gameObject.AddComponent<Image>();
         praise.Good = new[] { new Sprite { name = "Awesome" } };
         praise.Bad = new[] { new Sprite { name = "Oops" } };
-        game.AppreciationTextObj = praise.gameObject;
-        // A bare root whose transform is handed to the script.
-        game.savedTransform = Obj("SavedTransform").transform;
-        // The bike controller's two scripts share one object.
-        Add<controlHub>("BikeController").gameObject.AddComponent<keyboardControls>();
-
+        return praise.gameObject;
+    }
+
+    /// <summary>The gameplay sound manager with its four channels and their clips.</summary>
+    static void GameSound()
+    {
         var sound = Add<SoundManager>("SoundManager");
         // Each channel has its own AudioSource object, named so that Play and mute lines show
         // which channel acted.
@@ -201,20 +254,27 @@
         sound.gamePlayMusic = Clip("GameplayMusic");
         sound.gotHitSounds = new[] { Clip("Hit") };
         sound.voiceOverSounds = new[] { Clip("WellDone") };
-
+    }
+
+    /// <summary>The inactive Rain object, whose RotateMe holds the one ParticleSystem.</summary>
+    static GameObject Rain()
+    {
         var rain = Add<RotateMe>("Rain", null, false);
         rain.particles = new[] { rain.gameObject.AddComponent<ParticleSystem>() };
-        // The Gameplay scene also gets a WeatherSystem, and its Rain is the inactive object whose
-        // RotateMe holds the one ParticleSystem.
-        Weather().Rain = rain.gameObject;
-        // Water and Ramp are active roots, so Program's enter and exit commands can find them by
-        // these names and send trigger messages to LevelFail and AutoStunts.
+        return rain.gameObject;
+    }
+
+    /// <summary>
+    /// Water and Ramp are active roots, so Program's enter and exit commands can find them by these
+    /// names and send trigger messages to LevelFail and AutoStunts. The stunt and finish scripts
+    /// follow on roots of their own.
+    /// </summary>
+    static void Course()
+    {
         Add<LevelFail>("Water").gameObject.AddComponent<Collider>();
         Add<AutoStunts>("Ramp").gameObject.AddComponent<Collider>();
         Add<Stunts>("Stunts");
         Add<LevelFinisher>("LevelFinisher");
-        game.pelderixInApp = Store();
-        Add<WatchVideoWrapper>("WatchVideoWrapper");
     }
 
     /// <summary>Level buttons "Level 1".."Level 10", each calling select with its index, child 1 its lock.</summary>
